When two keys in VirtualPath or CustomHeader turn into the same text, the command fails with a generic duplicate-key error that names neither the parameter nor the entry. It should still refuse such input, but say which parameter is at fault and which key repeats, so the caller can correct the hashtable.

Both GetPathMap and GetCustomHeaders walk a loosely typed dictionary and copy each entry into a string map, calling ToString on the key. Keys that are distinct in the caller's hashtable can therefore collapse into one string, and the comments already admit that Add then throws. That exception comes from the collection class, so it speaks of a key in some dictionary and gives no hint that VirtualPath or CustomHeader was the source. With both parameters filled in, the caller has to guess.

I keep rejecting the input. Assigning through the indexer would avoid the failure, but it would silently pick one of two physical paths or header values, and which one wins would depend on enumeration order. Instead I convert the key once, ask the map whether it already holds it, and throw a PSArgumentException that carries the parameter name and the repeated text. That type comes from the PowerShell library and derives from ArgumentException, which is what Add throws for a duplicate, so a handler for the broader type still matches.

Take a VirtualPath of @{ 1 = 'D:\a'; '1' = 'D:\b' }. Today the second Add fails with the generic duplicate message. With the check, the message says that VirtualPath has more than one key that reads '1'. For @{ '/bin' = 'D:\bin' } nothing changes: the map gets its single entry. CustomHeader behaves the same way under its own name.

ContainsKey uses the same comparison as Add on the same map, so exactly the keys that collide now are refused, and keys differing only in case are treated as before. A key whose text is null still raises ArgumentNullException, only from the lookup. Null values still pass through as null. The two comments that mention Add throwing need new wording. A test should pin the parameter name and the key text for each of the two parameters, plus an ordinary hashtable that still converts.

@@ -228,15 +228,21 @@
         /// <summary>
         /// Converts each key and value with ToString, so a PowerShell hashtable of any types
         /// becomes a string map. For example, @{ '/bin' = 'D:\bin' } gives one entry. Null values
-        /// stay null. Keys whose text coincides, such as 1 and "1", make Add throw. A null
-        /// VirtualPath is rejected earlier by mandatory binding.
+        /// stay null. Keys whose text coincides, such as 1 and "1", are rejected with an error that
+        /// names the key. A null VirtualPath is rejected earlier by mandatory binding.
         /// </summary>
         private VirtualPathMap GetPathMap()
         {
             var map = new Dictionary<string, string>();
             foreach (DictionaryEntry row in VirtualPath)
             {
-                map.Add(row.Key?.ToString(), row.Value?.ToString());
+                var key = row.Key?.ToString();
+                if (map.ContainsKey(key))
+                {
+                    throw new PSArgumentException($"{nameof(VirtualPath)} has more than one key that reads '{key}'.", nameof(VirtualPath));
+                }
+
+                map.Add(key, row.Value?.ToString());
             }
 
             return new VirtualPathMap(map);
@@ -268,7 +274,7 @@
 
         /// <summary>
         /// Each header is copied as text. For example, @{ 'X-Frame-Options' = 'DENY' } becomes one
-        /// entry. Keys with the same text make Add throw.
+        /// entry. Keys with the same text are rejected with an error that names the key.
         /// </summary>
         private IReadOnlyDictionary<string, string> GetCustomHeaders()
         {
@@ -281,7 +287,13 @@
 
             foreach (DictionaryEntry row in CustomHeader)
             {
-                headers.Add(row.Key?.ToString(), row.Value?.ToString());
+                var key = row.Key?.ToString();
+                if (headers.ContainsKey(key))
+                {
+                    throw new PSArgumentException($"{nameof(CustomHeader)} has more than one key that reads '{key}'.", nameof(CustomHeader));
+                }
+
+                headers.Add(key, row.Value?.ToString());
             }
 
             return headers;
